Deferred audio device changes pile up and never go away. When the user is on a call, picks a device and chooses to apply it on the next call, that save stays attached to the main window's acknowledgement event for good. Picking No twice queues two saves. Every later acknowledgement replays all of them. A device chosen directly afterwards, with no call running, can be silently overwritten by an old deferred choice. Only the latest deferred choice for input, and separately for output, should apply, once. A direct selection or clearing should drop any older pending choice.

Today, when a call is active and the user checks a device, the control asks whether to apply the change now. Choosing No goes through ApplyOnNextCall. That method simply does `AppBootstrapper.MainWindow.DeviceSelectionAcknowledged += action`, and its own comment admits the problem: "choosing No twice attaches two saves". Nothing ever detaches the delegate. So a deferred save does not run just once on the next acknowledgement. It runs on that acknowledgement and on every one after it, for as long as the main window lives. That event is probably raised whenever a call is acknowledged, so it fires many times in a session.

This has real consequences. Suppose a call is running and the user checks "Headset" and answers No, then checks "Speakers" and answers No. Two handlers are now attached. On the next acknowledgement the event invokes the Headset save and then the Speakers save. The stored input label ends up as "Speakers", which is what the user wanted last, but only by accident of subscription order. Now suppose the call ends and the user checks "USB Mic". With no active call, RadioMenuItem_OnInputChecked calls SaveInputDevice directly, so "USB Mic" is stored. The next acknowledgement then runs both stale handlers again, and the label silently reverts to "Speakers". The user's most recent explicit choice is lost, and nothing in the UI says why.

The cause is that a deferral is treated as a fire-and-forget subscription with no owner. The control never remembers what it attached, so it can neither replace an older deferral nor cancel one when the user changes their mind. I want the control to own at most one pending deferred save per direction. Input and output are independent choices, and deferring an output change must not cancel a pending input change. So I keep two nullable Action fields, _pendingInputSave and _pendingOutputSave, and a small private enum DeviceKind with Input and Output to tell the flows apart.

ApplyOnNextCall takes the kind. It first cancels whatever is pending for that kind, which detaches the old delegate from DeviceSelectionAcknowledged. It then attaches a new wrapper delegate and records it in the matching field. The wrapper detaches itself before it invokes the real save, so the save runs on the first acknowledgement only. Detaching from inside an invocation is safe in C#: the multicast delegate being invoked is an immutable snapshot, so removing a handler does not disturb the current raise. It only affects the next one.

I wrap the action instead of subscribing it directly because detaching needs the exact delegate instance that was attached. Keeping the wrapper in the field gives CancelPendingSave that instance. The event is typed as Action, as the existing `+= action` line shows, so `-=` with the stored Action compiles and removes the right entry.

Two helpers, GetPendingSave and SetPendingSave, map the kind onto the right field. I considered passing the field by ref instead. A ref cannot be captured in the lambda that has to clear the field later, so the enum plus accessors is the plain way to do it. A dictionary keyed by kind would work too, but two fields read more clearly for exactly two cases.

A direct save should win over an older deferral, so SaveInputDevice and SaveOutputDevice now call CancelPendingSave for their kind before they uncheck the old item and store the label. This covers three cases at once. With no active call, the checked handler saves immediately. On Yes, RestartAudioAsync invokes the save between the two toggles. And the deferred wrapper itself calls SaveInputDevice or SaveOutputDevice. In that last case the wrapper has already cleared the field, so the second cancel finds null and returns, which is harmless. I prefer putting the cancel in the save methods over sprinkling it into each branch of the checked handlers and SelectDeviceAsync, because every path that stores a label already goes through them.

Clearing is the other explicit choice. When the user unchecks the last checked item, the unchecked handler stores an empty label. If a deferral were still pending, the next acknowledgement would bring a device back that the user just removed. So the unchecked handlers cancel the pending save of their kind inside the same "no item is checked" branch, right before saving the empty string. This branch can also be reached from UncheckMenuItem inside SaveInputDevice, when a rebuilt menu has only the old item checked. By then SaveInputDevice has already cancelled, so the extra cancel changes nothing.

SelectDeviceAsync gains a DeviceKind parameter and only passes it on to ApplyOnNextCall on No. Yes still restarts audio around the action, and Cancel still returns without saving. Cancel deliberately leaves any earlier pending deferral in place, because the user declined to make a new choice rather than withdrawing the old one. The two checked handlers pass DeviceKind.Input and DeviceKind.Output. SelectDeviceAsync and ApplyOnNextCall are private, so no caller outside the control is affected, and the public surface (Device, EnableControls and the constructor) is untouched.

Rerunning the earlier example under the new lines: "Headset" with No attaches one wrapper. "Speakers" with No detaches it and attaches a new one, so exactly one handler is attached. On the next acknowledgement the wrapper detaches itself and stores "Speakers". A later acknowledgement runs nothing. If instead the user checks "USB Mic" with no call before any acknowledgement, SaveInputDevice cancels the pending Speakers wrapper and stores "USB Mic", and no acknowledgement can overwrite it. Output behaves the same way through its own field, so deferring "Speakers" as input and "Headphones" as output leaves one of each pending.

There are edge cases I leave alone. If the user defers B while A is saved, both A and B stay checked until a save unchecks one. Unchecking B while A is still checked does not reach the clearing branch, so the pending B deferral survives, exactly as before. Handling that would mean tracking the pending label as well, which goes beyond this change. If a deferred save throws when the event is raised, the exception escapes to whoever raises the event, as it does today. The difference is that the wrapper has already detached, so a failing save is not retried on every later acknowledgement.

A test should pin down five things. After two No answers for input, raising DeviceSelectionAcknowledged saves only the second label, once. A second raise saves nothing. A direct save in between prevents the deferred one from running at all. Unchecking the last item cancels a pending deferral. An input deferral and an output deferral must coexist, each running once on the same raise. Because MainWindow is reached through AppBootstrapper, such a test probably needs a main window instance, or a UI-level harness that raises the event.

The comments change with the behaviour. The old ApplyOnNextCall comment described handler accumulation as the normal outcome. It becomes a statement that only the latest deferral per kind is kept and that the handler removes itself. The SaveInputDevice and unchecked-handler comments explain why a direct save or clear cancels the deferral. The file header's description, deferring until DeviceSelectionAcknowledged is raised, remains true.

@@ -29,6 +29,25 @@
 		/// </summary>
 		private RemoteDeviceSession _device = null!;
 
+		/// <summary>
+		/// Tells the input and output flows apart when a device change is deferred.
+		/// </summary>
+		private enum DeviceKind
+		{
+			Input,
+			Output
+		}
+
+		/// <summary>
+		/// The deferred input save attached to DeviceSelectionAcknowledged, or null when none is pending.
+		/// </summary>
+		private Action? _pendingInputSave;
+
+		/// <summary>
+		/// The deferred output save attached to DeviceSelectionAcknowledged, or null when none is pending.
+		/// </summary>
+		private Action? _pendingOutputSave;
+
 		public AudioDeviceView()
 		{
 			InitializeComponent();
@@ -90,6 +109,9 @@
 			// The old label must be read before SaveSelectedInputDevice replaces it. Unchecking
 			// the old item fires RadioMenuItem_OnInputUnchecked, but the newly checked item still
 			// counts as checked, so the selection is not cleared.
+			// A direct save supersedes any deferred input choice, so a later acknowledgement
+			// cannot overwrite it.
+			CancelPendingSave(DeviceKind.Input);
 			UncheckMenuItem(inputMenuItem, Device.RemoteFeatures.RemoteAudioCall.SelectedInputDeviceLabel);
 			Device.RemoteFeatures.RemoteAudioCall.SaveSelectedInputDevice(label);
 		}
@@ -159,7 +181,7 @@
 				{
 					// The lambda captures the label because it may run much later, through
 					// ApplyOnNextCall.
-					await SelectDeviceAsync(() => SaveInputDevice(selectedInputDevice));
+					await SelectDeviceAsync(DeviceKind.Input, () => SaveInputDevice(selectedInputDevice));
 				}
 				else
 				{
@@ -181,6 +203,9 @@
 					.Cast<MenuItem>()
 					.Count(currentRadioButton => currentRadioButton.IsChecked) == 0)
 			{
+				// Clearing the selection also drops a deferred input choice, which would otherwise
+				// bring the device back when the next call is acknowledged.
+				CancelPendingSave(DeviceKind.Input);
 				Device.RemoteFeatures.RemoteAudioCall.SaveSelectedInputDevice(string.Empty);
 			}
 		}
@@ -233,7 +258,7 @@
 				// directly otherwise.
 				if (Device.RemoteFeatures.RemoteAudioCall.IsEnabled)
 				{
-					await SelectDeviceAsync(() => SaveOutputDevice(selectedOutputDevice));
+					await SelectDeviceAsync(DeviceKind.Output, () => SaveOutputDevice(selectedOutputDevice));
 				}
 				else
 				{
@@ -253,6 +278,8 @@
 					.Cast<MenuItem>()
 					.Count(currentRadioButton => currentRadioButton.IsChecked) == 0)
 			{
+				// As for input, clearing drops a deferred output choice.
+				CancelPendingSave(DeviceKind.Output);
 				Device.RemoteFeatures.RemoteAudioCall.SaveSelectedOutputDevice(string.Empty);
 			}
 		}
@@ -260,7 +287,8 @@
 		private void SaveOutputDevice(string label)
 		{
 			// Reads the old output label before overwriting it, so the previous check mark can be
-			// removed.
+			// removed. A direct save also supersedes any deferred output choice.
+			CancelPendingSave(DeviceKind.Output);
 			UncheckMenuItem(outputMenuItem, Device.RemoteFeatures.RemoteAudioCall.SelectedOutputDeviceLabel);
 			Device.RemoteFeatures.RemoteAudioCall.SaveSelectedOutputDevice(label);
 		}
@@ -268,7 +296,7 @@
 		/// <summary>
 		/// Asks whether the device change is applied now or on the next call
 		/// </summary>
-		private async Task SelectDeviceAsync(Action action)
+		private async Task SelectDeviceAsync(DeviceKind kind, Action action)
 		{
 			MessageBoxResult messageBoxResult = MessageBoxHelper.ShowYesNoCancelWithLayout(global::LocalizationResources.LocalizationResources_DeviceConnection.DeviceChangeWillBeAppliedToTheNextCall, global::LocalizationResources.LocalizationResources_DeviceConnection.DeviceSelection, MessageKind.Question, false);
 			// Cancel runs neither path, so nothing is saved.
@@ -278,7 +306,7 @@
 			}
 			if (messageBoxResult is MessageBoxResult.No)
 			{
-				ApplyOnNextCall(action);
+				ApplyOnNextCall(kind, action);
 			}
 			else if (messageBoxResult is MessageBoxResult.Yes)
 			{
@@ -301,11 +329,49 @@
 			await Device.RemoteFeatures.RemoteAudioCall.ToggleAudioAsync();
 		}
 
-		private void ApplyOnNextCall(Action action)
-		{
-			// Each deferral adds one more handler, so choosing No twice attaches two saves that
-			// run when the main window raises the event.
-			AppBootstrapper.MainWindow.DeviceSelectionAcknowledged += action;
+		private void ApplyOnNextCall(DeviceKind kind, Action action)
+		{
+			// Only the latest deferral per kind is kept: choosing No twice for the same kind
+			// replaces the first pending save instead of attaching a second one.
+			CancelPendingSave(kind);
+			Action pendingSave = () =>
+			{
+				// The handler detaches itself before saving, so the save runs on the first
+				// acknowledgement only and not on every later one.
+				CancelPendingSave(kind);
+				action.Invoke();
+			};
+			SetPendingSave(kind, pendingSave);
+			AppBootstrapper.MainWindow.DeviceSelectionAcknowledged += pendingSave;
+		}
+
+		private void CancelPendingSave(DeviceKind kind)
+		{
+			Action? pendingSave = GetPendingSave(kind);
+			if (pendingSave == null)
+			{
+				return;
+			}
+
+			AppBootstrapper.MainWindow.DeviceSelectionAcknowledged -= pendingSave;
+			SetPendingSave(kind, null);
+		}
+
+		private Action? GetPendingSave(DeviceKind kind)
+		{
+			return kind == DeviceKind.Input ? _pendingInputSave : _pendingOutputSave;
+		}
+
+		private void SetPendingSave(DeviceKind kind, Action? pendingSave)
+		{
+			if (kind == DeviceKind.Input)
+			{
+				_pendingInputSave = pendingSave;
+			}
+			else
+			{
+				_pendingOutputSave = pendingSave;
+			}
 		}
 
 		private void UncheckMenuItem(MenuItem menuItem, string label)
